The building menu's entrance animation always starts its buttons from the first slot to the last. A menu that opens from the other side, or from its middle, therefore plays in the wrong direction. The only way round it is to assign the buttons backwards in the inspector, and that cannot give a start from the middle at all. Let whoever sets up a menu choose, per menu in the inspector, whether the buttons start first to last, last to first, or from the middle pair outwards. Menus that are already set up must keep today's order and timing without being touched.

The start order is fixed by one expression. OnEnable fills m_Times with i * 0.2f, so the slot index is also the place in the sequence: index 0 is due at 0, index 1 at 0.2, and index 7 at 1.4. Update then only compares the shared counter with each entry. Nothing else decides who goes first, so the direction of the animation is a side effect of which object sits in which slot.

The need is for the place in the sequence to be separate from the slot. Filling the slots backwards would reverse the motion, but Btn1 would then hold the last button, which is a trap for the next person in the inspector. It also cannot express a start from the middle, because the index gives every slot a different time, and there the two buttons at equal distance from the centre should share one.

So I keep the thresholds and the loop and change only what is multiplied by 0.2f. A small method, GetStartRank, turns an index into its place in the chosen order, and OnEnable uses that in place of i. The choice is a public enum field, Order, next to Panel, so it shows up in the inspector like the other public fields. I prefer an enum to a "reverse" checkbox because there are three orders, and two checkboxes would allow combinations that mean nothing.

The other route is to change the loop in Update so that it walks the buttons in the chosen order. I don't want that. The counter is advanced inside the loop, once per waiting button, so the pace already depends on how the loop runs. Leaving the walk from index 0 upwards keeps the existing timing as it is, and the new orders come from the thresholds alone.

Compatibility rests on the default. FirstToLast is the first enum value, so it is 0, and a saved menu with no value for the new field gets it. In that case GetStartRank returns the index itself, and m_Times[i] is the same product of an int and 0.2f as before. Unity saves enum fields by number, so I note beside the type that later values belong at the end.

Some values make it concrete. Today index 0 gets 0 and index 7 gets 1.4. With LastToFirst, index 7 has rank 8 - 1 - 7 = 0 and a threshold of 0, while index 0 has rank 7 and 1.4. With CenterOut, half is 4, so indices 3 and 4 both get rank 0, indices 2 and 5 rank 1 and 0.2, and indices 0 and 7 rank 3 and 0.6. That order therefore ends at a threshold of 0.6 instead of 1.4, and the whole entrance is shorter. That seems right for pairs, since there are only four steps.

The counter deserves a closer look, because the new orders meet it differently. With 0.02 s frames the first Update ends at 0.16 in every order, as all eight buttons are still waiting. In the second, seven are left, or six with CenterOut. Today index 1 is compared at 0.18 against 0.2 and waits. With LastToFirst, index 6 is compared at 0.30 against 0.2 and starts. The reversed run is thus not a frame-exact mirror, but the order holds: within a frame a higher index sees a higher counter and has a lower threshold, so it can never fall behind a lower one.

CenterOut has a similar small effect. The two buttons of a pair share a threshold but are compared at slightly different counter values, so the higher index can start one frame before its partner. At very long frames an outer button on the high side can also get ahead of an inner one on the low side: at 0.06 s, index 6 passes 0.4 with 0.42 in the first frame, while index 2 stands at 0.18 against 0.2. It is a single frame of a decorative motion, and curing it means changing how the counter advances, which would alter the pace of every existing menu. I leave it and mention the one-frame gap in the comment.

A few comments have to follow. The note on m_Times gives i * 0.2 as the rule, which now holds for only one order. The comment above the loop says the buttons start one by one, and the one inside says the first Update starts button 0; neither is true of every order. The loop's continue also matters more, since a later index can now be due while an earlier one is still waiting.

Order is read only in OnEnable, so changing it on an open menu takes effect the next time it opens. A test should pin the eight thresholds for each order, with the first-to-last set equal to today's values. It should also check that the first Update starts index 0, index 7, or indices 3 and 4 respectively. It still has to be checked in a scene that a pair starting together looks right.

@@ -32,6 +32,26 @@
     public UIPanel Panel;
 
     /// <summary>
+    /// Orders in which the buttons can start rising. The values are saved by number in scenes and
+    /// prefabs, so new ones go at the end; FirstToLast is 0, which menus saved without an Order
+    /// get.
+    /// </summary>
+    public enum StartOrder
+    {
+        /// <summary>Btn1 starts first and Btn8 last.</summary>
+        FirstToLast,
+        /// <summary>Btn8 starts first and Btn1 last.</summary>
+        LastToFirst,
+        /// <summary>Btn4 and Btn5 start first, Btn1 and Btn8 last.</summary>
+        CenterOut
+    }
+
+    /// <summary>
+    /// Read in OnEnable only, so a change made while the menu is open shows at the next opening.
+    /// </summary>
+    public StartOrder Order = StartOrder.FirstToLast;
+
+    /// <summary>
     /// Shared counter, reset in OnEnable, that Update compares with each button's entry in m_Times.
     /// </summary>
     private float m_CurTime = 0;
@@ -49,7 +69,9 @@
 	private Vector3[] m_PrePos = new Vector3[MaxButtonCount];
 
 	/// <summary>
-	/// Start thresholds i * 0.2, giving 0, 0.2, 0.4 and so on up to 1.4 for index 7.
+	/// Start thresholds, 0.2 times the button's rank in the chosen Order. FirstToLast gives 0,
+	/// 0.2, 0.4 and so on up to 1.4 for index 7; LastToFirst gives the same values backwards;
+	/// CenterOut gives 0 to the middle pair and 0.6 to the outermost one.
 	/// </summary>
 	private float[] m_Times = new float[MaxButtonCount];
 
@@ -83,7 +105,7 @@
     /// </summary>
     void OnEnable() {
 		for (int i = 0; i < MaxButtonCount; i++) {
-            m_Times[i] = i * 0.2f;
+            m_Times[i] = GetStartRank(i) * 0.2f;
 			m_CurTime = 0;
 			m_PrePos[i] = GetBtn (i).transform.localPosition;
 			m_CurPos [i] = m_PrePos [i];
@@ -232,6 +254,24 @@
 
 
 	/// <summary>
+	/// Place of a button in the chosen Order, counted from 0. CenterOut gives the two buttons at
+	/// the same distance from the middle the same place, so its ranks only run from 0 to 3.
+	/// </summary>
+	int GetStartRank(int index){
+        int half = MaxButtonCount / 2;
+        switch (Order)
+        {
+            case StartOrder.LastToFirst:
+                return MaxButtonCount - 1 - index;
+            case StartOrder.CenterOut:
+                // Indices 3 and 4 are the middle pair; each half counts away from it.
+                return index < half ? half - 1 - index : index - half;
+            default:
+                return index;
+        }
+	}
+
+	/// <summary>
 	/// Any index outside 0 to 7 returns null.
 	/// </summary>
 	GameObject GetBtn(int index){
@@ -282,8 +322,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Buttons are started one by one as the counter passes each threshold; the loop continues
-        // rather than breaks, so a later button is still checked in the same frame.
+        // Buttons are started as the counter passes their thresholds. Outside FirstToLast a later
+        // index can be due before an earlier one, so the loop continues rather than breaks and
+        // every waiting button is checked in the same frame.
         for (int i = 0; i < MaxButtonCount; i++) {
 
             if (m_Begin [i]) {
@@ -291,8 +332,9 @@
 			}
                 
 			// The addition sits inside the loop, so the counter grows once for each button still
-			// waiting in that frame. With 0.02 s frames, the first Update starts button 0 and
-			// leaves the counter at 0.16 after eight additions.
+			// waiting in that frame. With 0.02 s frames, the first Update leaves the counter at
+			// 0.16 after eight additions, whatever the Order. The two buttons of a CenterOut pair
+			// are compared at slightly different counter values, so they can start a frame apart.
 			m_CurTime += App.Instance.Clock.ElapsedTimeFloat;
 			if (m_CurTime < m_Times [i]) {
 				continue;
